Reading a focus message depends on argument position. Each JSON field is read in one place, passed along in a long row of mostly string arguments, and matched to its property somewhere else. Swapping two neighbours, say the sheet and the address of the focused cell, would still compile and quietly highlight the wrong place. Make it plain at a glance which JSON field fills which property, for the message itself and for its refs and anatomy items. These objects need only be obtainable by reading JSON. Accepted input, resulting values, read order and dropped-item handling must all stay as they are.

The focus message is assembled in two halves that only argument position holds together. Read evaluates sixteen reader expressions, adds the shared list of reasons, and hands all seventeen values to a constructor whose signature sits on one very long line. The constructor then copies each parameter to the property of the same name. To learn which JSON field ends up in AtA1, I have to count arguments in one place and parameters in another.

The compiler helps very little here, because neighbouring parameters mostly share a type. rootSheet and rootA1 are both strings, noToken and wholeRoot are both bools, atSheet and atA1 are both strings, and atRow and atCol are both ints. Exchange any of those pairs at the call and everything still builds. The two item classes have the same weakness on a smaller scale: sheet and a1 sit side by side in both, and border and dark are both nullable ints in FocusFace.

Take an otherwise complete message with atSheet "Inputs" and atA1 "C3". With the present lines in their correct order, AtSheet is "Inputs" and AtA1 is "C3". If somebody inserting a field put the atA1 read ahead of the atSheet read, AtSheet would become "C3" and AtA1 would become "Inputs", with no compile error and no reading error, since both are perfectly good strings. The highlighting code copies AtSheet and AtA1 into its request, so the mistake would surface only there, as a wrong or missing highlight.

The cure I want is to let each class fill its own properties directly from the JSON element. The constructor takes the element, and every assignment names the property on the left and the JSON field on the right, so the pairing stands on one line. For the same message the new lines give AtSheet "Inputs" and AtA1 "C3" as before, but reordering two statements no longer changes what either property holds. A wrong pairing would have to be written out literally, which a reviewer can spot.

Named arguments at the call would be a smaller step, and I did consider them. They would protect the one call in Read, but each field would still be spelled as a parameter, an argument label, an assignment and a property, and nothing would oblige the next person to keep the labels. Settable properties with an object initializer would also pair the names, but they would give up the get-only properties, and a consumer could then alter a message after it has been read. Reading inside the constructor keeps them get-only and removes the middle layer altogether.

Order of evaluation needs care, because a top-level failure breaks the whole message and the first reader to throw decides what is reported. Today the arguments are evaluated left to right, from navigate through the root fields, direction, token, the two flags, fn, the at fields and label, and finally refs and anatomy. I keep the statements in precisely that sequence. A message with both a bad rootSheet and a bad label therefore still stops at rootSheet.

The list of dropped-item reasons is the one value that cannot simply follow its place in the old signature. It was the last parameter, yet it was created before anything else, because both Each calls append to it. In the constructor I assign Unread first and pass that same property to both calls. If it were assigned after them, they would receive null. Reasons from refs still precede reasons from anatomy, and the check on Unread.Count in the highlighting code keeps working on the same combined list.

The clamping of coordinates moves along with the reads. With atRow at -3 and atCol at 5, the present expression stores 0 and 5, and so do the new assignments, since Math.Max with zero still wraps each read. Navigate likewise keeps its pattern test: an absent or null field leaves it null, and an object goes through NavTarget.Of with the same arguments, including the false that probably is what allows the book to be omitted.

For the items, the static Of methods have to stay with their present shape, because Each receives them as readers taking an element and a location string. They become thin calls to the constructor. A throw inside that constructor passes straight through Of to Each, so a ref whose sheet is a number is still dropped with its reason recorded while its neighbours survive. The summary on FocusRef.Of says that the throw happens right there, so I reword it to point at the constructor.

There is one difference between the two item classes that is tempting to smooth over and that I leave alone. A ref reads rc with NullInts, while a face reads it with OptInts. Judging by the names, they probably differ in how they treat an absent field as against a null one, so unifying them could drop items that are accepted today. Colours keep their rules too: a fill of "#FF8000" gives 16744448 before and after, an absent border stays null, and a border of "#F80" still costs the whole face.

The constructors become private, which is the only narrowing here. It makes the static readers the single way to obtain any of the three objects, which suits types whose whole purpose is to represent a parsed message. The pane control and the highlighting code both obtain the message through FocusMessage.Read and then use its properties, and none of those names or types move. Whether anything constructs a FocusRef or FocusFace directly from values still has to be checked by a build of the whole solution, tests included.

A test should pin the pairing by giving every top-level field a distinct value and asserting each property separately, so that no exchange of strings, flags or coordinates can slip through. A second should send one bad ref and one bad face among good ones, and assert that the good ones survive and that Unread holds two reasons with the ref's first. A third can put two top-level faults in one message and check that the earlier field is the one reported, which fixes the reading order now that it lives in a sequence of statements.

@@ -4,7 +4,8 @@
  * and cells to paint (anatomy). Any top-level failure breaks the whole message through
  * WebMessage.Read. The two lists are read item by item by ReplyRead.Each, so a bad item is dropped
  * while the rest survive. Its reason goes into one list that both lists share and that the message
- * keeps.
+ * keeps. Each class fills its own properties straight from the JSON, so a field and the property it
+ * lands in stand on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,28 @@
 
 namespace Lanvino {
   sealed class FocusMessage {
-    internal FocusMessage(NavTarget navigate, string rootSheet, string rootA1, int[] rootRc, string direction, string token, bool noToken, bool wholeRoot, string fn, string atSheet, string atA1, int atRow, int atCol, string label, List<FocusRef> refs, List<FocusFace> anatomy, List<string> unread) {
-      Navigate = navigate; RootSheet = rootSheet;
-      RootA1 = rootA1; RootRc = rootRc;
-      Direction = direction; Token = token; NoToken = noToken; WholeRoot = wholeRoot;
-      Fn = fn;
-      AtSheet = atSheet; AtA1 = atA1; AtRow = atRow; AtCol = atCol; Label = label;
-      Refs = refs; Anatomy = anatomy;
-      Unread = unread;
+    // The order of the reads matters: the first bad field is the one that breaks the message.
+    private FocusMessage(JsonElement r) {
+      // Created before any read so that the same list gathers reasons from both Each calls.
+      Unread = new List<string>();
+      Navigate = ReplyRead.NullObj(r, "navigate") is JsonElement nav ? NavTarget.Of(nav, "navigate", false) : null;
+      RootSheet = ReplyRead.Str(r, "rootSheet");
+      RootA1 = ReplyRead.Str(r, "rootA1");
+      RootRc = ReplyRead.NullInts(r, "rootRc", "", 4);
+      // Must be "precedents" or "dependents", or the message breaks.
+      Direction = WebMessage.Direction(r);
+      Token = ReplyRead.Str(r, "token");
+      NoToken = ReplyRead.Bool(r, "noToken");
+      WholeRoot = ReplyRead.Bool(r, "wholeRoot");
+      Fn = ReplyRead.Str(r, "fn");
+      AtSheet = ReplyRead.Str(r, "atSheet");
+      AtA1 = ReplyRead.Str(r, "atA1");
+      // Both are clamped at zero, so a posted atRow of -3 is stored as 0.
+      AtRow = Math.Max(0, ReplyRead.Int(r, "atRow"));
+      AtCol = Math.Max(0, ReplyRead.Int(r, "atCol"));
+      Label = ReplyRead.Str(r, "label");
+      Refs = ReplyRead.Each(r, "refs", "", FocusRef.Of, Unread);
+      Anatomy = ReplyRead.Each(r, "anatomy", "", FocusFace.Of, Unread);
     }
 
     /// <summary>
@@ -50,53 +65,43 @@
 
     /// <summary>Parses a focus message.</summary>
     internal static Answer<FocusMessage> Read(JsonElement m) {
-      return WebMessage.Read("focus", m, r => {
-        // Created before the constructor call so that the same list gathers reasons from both Each
-        // calls and is then stored as Unread.
-        var unread = new List<string>();
-        // AtRow and AtCol are clamped at zero, so a posted atRow of -3 is stored as 0. Direction
-        // must be "precedents" or "dependents", or the message breaks.
-        return new FocusMessage(
-          ReplyRead.NullObj(r, "navigate") is JsonElement nav ? NavTarget.Of(nav, "navigate", false) : null, ReplyRead.Str(r, "rootSheet"),
-          ReplyRead.Str(r, "rootA1"), ReplyRead.NullInts(r, "rootRc", "", 4),
-          WebMessage.Direction(r), ReplyRead.Str(r, "token"), ReplyRead.Bool(r, "noToken"), ReplyRead.Bool(r, "wholeRoot"),
-          ReplyRead.Str(r, "fn"),
-          ReplyRead.Str(r, "atSheet"), ReplyRead.Str(r, "atA1"), Math.Max(0, ReplyRead.Int(r, "atRow")), Math.Max(0, ReplyRead.Int(r, "atCol")), ReplyRead.Str(r, "label"),
-          ReplyRead.Each(r, "refs", "", FocusRef.Of, unread),
-          ReplyRead.Each(r, "anatomy", "", FocusFace.Of, unread),
-          unread);
-      });
+      return WebMessage.Read("focus", m, r => new FocusMessage(r));
     }
   }
 
   /// <summary>One read slot.</summary>
   sealed class FocusRef {
-    internal FocusRef(string sheet, string a1, int[] rc) {
-      Sheet = sheet; A1 = a1; Rc = rc;
+    private FocusRef(JsonElement o, string at) {
+      // Sheet and a1 must be strings. Any failure here makes Each drop this ref and record why in
+      // the shared list.
+      Sheet = ReplyRead.Str(o, "sheet", at);
+      A1 = ReplyRead.Str(o, "a1", at);
+      Rc = ReplyRead.NullInts(o, "rc", at, 4);
     }
     internal string Sheet { get; }
     internal string A1 { get; }
     internal int[] Rc { get; }
 
     /// <summary>One read slot, passed whole as an Each reader, fail-closed -
-    /// a Sheet that is not a string throws HERE.</summary>
+    /// a Sheet that is not a string throws out of the constructor.</summary>
     internal static FocusRef Of(JsonElement o, string at) {
-      // Sheet and a1 must be strings. Any failure here makes Each drop this ref and record why in
-      // the shared list.
-      return new FocusRef(ReplyRead.Str(o, "sheet", at), ReplyRead.Str(o, "a1", at), ReplyRead.NullInts(o, "rc", at, 4));
+      return new FocusRef(o, at);
     }
   }
 
   /// <summary>One tint to paint (`fill`, required). `border` / `dark` are
   /// null when absent.</summary>
   sealed class FocusFace {
-    internal FocusFace(string sheet, string a1, int[] rc, int fill, int? border, int? dark) {
-      Sheet = sheet;
-      A1 = a1;
-      Rc = rc;
-      Fill = fill;
-      Border = border;
-      Dark = dark;
+    private FocusFace(JsonElement o, string at) {
+      Sheet = ReplyRead.Str(o, "sheet", at);
+      A1 = ReplyRead.Str(o, "a1", at);
+      Rc = ReplyRead.OptInts(o, "rc", at, 4);
+      // Must be exactly #RRGGBB and becomes an int, so "#FF8000" gives 16744448.
+      Fill = WebMessage.Rgb(o, "fill", at);
+      // Both stay null when absent, but a present malformed value such as "#F80" throws, and the
+      // face is dropped into Unread like any other failure.
+      Border = WebMessage.OptRgb(o, "border", at);
+      Dark = WebMessage.OptRgb(o, "dark", at);
     }
 
     internal string Sheet { get; }
@@ -107,10 +112,7 @@
     internal int? Dark { get; }
 
     internal static FocusFace Of(JsonElement o, string at) {
-      // Fill must be exactly #RRGGBB and becomes an int, so "#FF8000" gives 16744448. Border and
-      // dark stay null when absent, but a present malformed value such as "#F80" throws, and the
-      // face is dropped into Unread like any other failure.
-      return new FocusFace(ReplyRead.Str(o, "sheet", at), ReplyRead.Str(o, "a1", at), ReplyRead.OptInts(o, "rc", at, 4), WebMessage.Rgb(o, "fill", at), WebMessage.OptRgb(o, "border", at), WebMessage.OptRgb(o, "dark", at));
+      return new FocusFace(o, at);
     }
   }
 }
